A grid's display settings can be captured into this snapshot and kept as JSON, but the snapshot offers no way back: anyone restoring a saved layout has to assign all 27 values to the live grid by hand, and a forgotten one silently leaves the grid partly restored. We want the snapshot to be able to put its own values into an existing grid's settings, covering exactly what it captures. A grid without a settings object should be tolerated, as it is when capturing. Capturing, the stored JSON and the initial values of a new snapshot must not change.

The class is a one-way street today. The explicit operator takes a live BootstrapGridViewSettings and copies 27 properties by name into a new ESettings, and its own comment says the copy keeps no reference to the grid. That is right for a snapshot, but the type has nothing for the return trip. The header says EConfiguracionGridDevExpress rebuilds the snapshot from JSON in its Settings column, and that class does expose an ESettings property called Settings. A rebuilt snapshot is mostly useful if it ends up on a grid again.

Without help from this type, whoever restores a layout writes the assignments where they need them. The list of properties then lives in two places, and only one of them sits beside the definitions. If someone adds a property to the snapshot and to the conversion, nothing reminds them about the restoring code, and the result is a grid that looks nearly right. Some such hand-written code probably exists elsewhere in the program; it keeps compiling and can move over later, which I should check separately.

I want an instance method, ApplyTo, that receives the live settings and writes all 27 values into them. It belongs directly after the conversion, in the same property order, so the two lists can be compared by eye. The parameter type is the same fully qualified DevExpress type the operator already takes, so no new using directive is required.

The obvious alternative, given the style here, is a second explicit operator going from ESettings to BootstrapGridViewSettings. I reject it because a conversion has to produce a new object, while the caller already has a grid that owns its settings. The grid's Settings property is probably read-only, so a freshly built object would still have to be copied across value by value. Writing in place is the operation that is really wanted, and a method name says plainly that the argument is modified.

Take a snapshot with ShowFilterRow true, ColumnMinWidth 80 and VerticalScrollableHeight 300, and a grid whose settings hold false, 0 and 200. With the present lines the only thing I can do with the pair is convert the grid, which gives a second snapshot holding false, 0 and 200; the grid itself is never touched. With ApplyTo the same grid ends up assigned true, 80 and 300, and converting it afterwards should yield those three values again.

The less comfortable case is an incomplete snapshot. Suppose the JSON carries only ShowFilterRow as true. The constructor comment says the five string fields start as "" instead of null; the booleans have no such treatment, so ShowColumnHeaders stays at the C# default of false. Applying that snapshot turns the filter row on and the column headers off. I could try to skip values that look unset, but a plain bool cannot distinguish a stored false from a missing one, and an empty separator may be a deliberate choice. Guessing would make some legitimate layouts impossible to restore.

So the rule is that everything is written exactly as it stands. Changing the constructor's defaults or making the properties nullable would soften the incomplete case, but either one alters what existing callers and saved data get, which is not wanted here. Instead the constructor comment should warn that fields missing from the JSON reach the grid at their initial values. Snapshots produced by the conversion are filled in completely, so this concerns only hand-built or partial ones.

For a null target I follow the operator, which returns null for a null source so that callers can skip the guard. ApplyTo returns without doing anything in that situation. Throwing would make the two directions disagree about the same absent Settings object. The column widths get similar treatment: the comment on them already says there is no range check here, and that should hold for writing too. If a saved width is unacceptable, the DevExpress setter is the one to object, probably with an exception, and I let that surface rather than quietly adjusting a stored number.

A method adds no property, so the serialized shape remains the same and JSON already in the Settings column reads as before. The conversion's assignments also stay untouched. Several comments do need to follow, because they describe the type as if values only ever flow out of the grid: the header, the width remark, the constructor summary and the conversion summary. Each should mention the other direction where it matters.

The test I most want is a round trip: give a settings object non-default values in all 27 properties, convert it, apply the snapshot to a second settings object, convert that one and compare every property. Non-default values matter, since a forgotten assignment would otherwise pass unnoticed. Beyond that, one case should pin that a null target is ignored, and another that a snapshot with ShowColumnHeaders left at false really does write false, so nobody later adds skipping by accident.

@@ -1,7 +1,9 @@
 /*
  * Serializable snapshot of a DevExpress Bootstrap grid's general display settings: filter row,
  * headers, footer, grouping formats and panels, header filter, preview, status bar and scrolling.
- * An explicit conversion copies these values out of a live BootstrapGridViewSettings.
+ * An explicit conversion copies these values out of a live BootstrapGridViewSettings, and ApplyTo
+ * writes them back into one. Both cover the same properties: a property added to this class has to
+ * be added to both.
  * EConfiguracionGridDevExpress rebuilds the snapshot from JSON stored in its Settings column.
  * Enum-typed fields use the DevExpress enum types directly, so serialized data depends on those
  * library types.
@@ -17,7 +19,8 @@
     {
         public bool ShowFilterRow { get; set; }
         /// <summary>
-        /// Column width limits are copied as the grid reports them, with no range check here.
+        /// Column width limits are copied as the grid reports them and written back as they stand,
+        /// with no range check here in either direction. Any check is left to the grid's setters.
         /// </summary>
         public int ColumnMaxWidth { get; set; }
         public int ColumnMinWidth { get; set; }
@@ -49,7 +52,9 @@
         /// <summary>
         /// A new instance starts with "" instead of null in the five string fields, so a snapshot
         /// that is built up by hand or deserialized without them still has non-null text there. The
-        /// conversion operator below overwrites all five with the grid's values.
+        /// conversion operator below overwrites all five with the grid's values. The other fields
+        /// start at their type's default, and ApplyTo writes those too: a snapshot deserialized
+        /// without ShowColumnHeaders, for example, hides the headers of the grid it is applied to.
         /// </summary>
         public ESettings()
         {
@@ -64,7 +69,8 @@
         /// Returns null for a null source, so callers may convert a grid whose Settings object is
         /// absent without a guard. Otherwise each of the 27 properties is copied by name from the
         /// Bootstrap settings into a new instance. The copy holds no reference back to the grid, so
-        /// later changes to the grid do not alter it.
+        /// later changes to the grid do not alter it. Changes to the copy reach a grid only when
+        /// ApplyTo is called.
         /// </summary>
         public static explicit operator ESettings(DevExpress.Web.Bootstrap.BootstrapGridViewSettings BootstrapGridViewSettings)
         {
@@ -100,5 +106,43 @@
                 VerticalScrollBarStyle = BootstrapGridViewSettings.VerticalScrollBarStyle
             };
         }
+
+        /// <summary>
+        /// Writes this snapshot into the settings of a live grid, the reverse of the conversion
+        /// above. Does nothing for a null target, so a grid whose Settings object is absent needs
+        /// no guard here either. All 27 properties are assigned as they stand, including any that
+        /// still hold their initial value. The target is changed in place and is not kept.
+        /// </summary>
+        public void ApplyTo(DevExpress.Web.Bootstrap.BootstrapGridViewSettings settings)
+        {
+            if (settings == null) return;
+            settings.ShowFilterRow = ShowFilterRow;
+            settings.ColumnMaxWidth = ColumnMaxWidth;
+            settings.ColumnMinWidth = ColumnMinWidth;
+            settings.GroupFormat = GroupFormat;
+            settings.GroupFormatForMergedGroup = GroupFormatForMergedGroup;
+            settings.GroupFormatForMergedGroupRow = GroupFormatForMergedGroupRow;
+            settings.GroupSummaryTextSeparator = GroupSummaryTextSeparator;
+            settings.HorizontalScrollBarMode = HorizontalScrollBarMode;
+            settings.MergedGroupSeparator = MergedGroupSeparator;
+            settings.ShowColumnHeaders = ShowColumnHeaders;
+            settings.ShowFilterRowMenu = ShowFilterRowMenu;
+            settings.ShowFilterRowMenuLikeItem = ShowFilterRowMenuLikeItem;
+            settings.ShowFooter = ShowFooter;
+            settings.ShowGroupButtons = ShowGroupButtons;
+            settings.ShowGroupedColumns = ShowGroupedColumns;
+            settings.ShowGroupFooter = ShowGroupFooter;
+            settings.ShowGroupPanel = ShowGroupPanel;
+            settings.ShowHeaderFilterBlankItems = ShowHeaderFilterBlankItems;
+            settings.ShowHeaderFilterButton = ShowHeaderFilterButton;
+            settings.ShowHeaderFilterListBoxSearchUI = ShowHeaderFilterListBoxSearchUI;
+            settings.ShowPreview = ShowPreview;
+            settings.ShowStatusBar = ShowStatusBar;
+            settings.ShowTitlePanel = ShowTitlePanel;
+            settings.UseFixedTableLayout = UseFixedTableLayout;
+            settings.VerticalScrollableHeight = VerticalScrollableHeight;
+            settings.VerticalScrollBarMode = VerticalScrollBarMode;
+            settings.VerticalScrollBarStyle = VerticalScrollBarStyle;
+        }
     }
 }
